For a file whose extension is missing from DocConstants.AllFileExtensions, SerializationEventArgs can contradict itself. IsFileOfType says the file is Unknown, while GetExtensionType, IsSymbolLinestyleTTL and AddToMRUlist go by whatever type CStools assigns to that extension. A caller that switches on the type can then take a different path from one that tests it.

An unlisted extension should count as Unknown everywhere: GetExtensionType returns Unknown, and the file is neither a symbol, linestyle or plotsheet nor a candidate for the recent list. Answers for listed extensions, for names with no extension, and from IsFileOfType must stay as they are.

The class answers several questions about the type of the file it carries, and they do not all follow the same rule. IsFileOfType takes the lowered extension, looks for it in DocConstants.AllFileExtensions, and treats anything it does not find there as Unknown. GetExtensionType only checks that the extension is not empty and then returns whatever CStools.GetExtensionType gives. AddToMRUlist and IsSymbolLinestyleTTL do the same as GetExtensionType. The comment inside IsFileOfType even admits that the two methods can disagree.

The cause is that the list check lives in one method's body instead of in the place where the type is worked out. For a listed extension this makes no difference, because both routes end in the same CStools call. For an unlisted one, IsFileOfType never reaches CStools, while the other three trust its answer completely. If CStools happens to return Unknown as well, nobody notices. If it returns anything else, one object describes the same file in two ways.

This matters because callers mix these queries. The drawing area code switches on GetExtensionType, while the main form uses IsFileOfType to test for TRI, asks IsSymbolLinestyleTTL, and uses AddToMRUlist to decide whether to send the file name to the recent list. They should all be working from one classification of the file.

There are two ways to make them agree. I could drop the list check from IsFileOfType, but then an unlisted extension could start matching a real type there, and that loosens the one method that handles unexpected input deliberately. I prefer the opposite direction: GetExtensionType takes over the list check, and the other three ask it for the type. The strict rule already exists and already has a sensible result for an unrecognised file, so this extends a decision the class has made instead of inventing a new one.

Take a name ending in ".qqq", assuming that extension is not in the list. Today IsFileOfType(FileExtensionType.Unknown) returns true, and GetExtensionType returns whatever CStools makes of "qqq". If that were Symbol, IsSymbolLinestyleTTL would return true for a file that IsFileOfType(FileExtensionType.Symbol) rejects. Afterwards GetExtensionType returns Unknown without consulting CStools, IsFileOfType still matches only Unknown, and both IsSymbolLinestyleTTL and AddToMRUlist return false.

Now take "C:\Data\MyPlan.XML", with the xml extension in the list. GetExtensionType finds it there and returns the CStools result exactly as before, so if that is FileExtensionType.XML, AddToMRUlist still returns true. The comparison remains ordinal and ignores case, as it is in IsFileOfType now, so the casing of the entries in the list does not matter. A listed extension whose CStools type is itself Unknown also keeps its present answer.

A name with no extension needs no separate handling in the callers any more. GetExtensionType already returns Unknown for a null or empty extension, and that stays as its first step. IsFileOfType then compares Unknown with the requested type, which is what its early return does today. In AddToMRUlist, Unknown falls to the default branch, which accepts only DXF, so the result is still false. In IsSymbolLinestyleTTL, Unknown is none of the three accepted types, so that is false too. The early returns in those methods can go without changing this case.

The visible difference is therefore limited to unlisted extensions in three methods, and it is a real one. If an extension that users open routinely is absent from DocConstants.AllFileExtensions but known to CStools, GetExtensionType will now call it Unknown and the switch in the drawing area will take another branch. The list probably covers every supported type, given its name, but this still has to be checked, with particular attention to the symbol, linestyle and plotsheet extensions and the four types that the recent list accepts. If one is absent, the list is what needs completing, because IsFileOfType already gives the wrong answer for that file.

The comments have to follow the behaviour. The remark that the two methods can disagree becomes false and must go, and the rule about missing and unlisted extensions belongs on GetExtensionType, where it is now applied. The summary on AddToMRUlist should mention unlisted extensions alongside missing ones, and the header can state that every query comparing a FileExtensionType goes through the same method. The cost is a short scan of the list on each type query, which IsFileOfType already pays, so I see no reason to store the result, especially since ChangeExtensionTo can replace the name at any time.

A test should pin the agreement itself: for a listed extension, an unlisted one and a name with none, IsFileOfType(GetExtensionType()) is true. It should also check that the unlisted and missing cases give Unknown, and that AddToMRUlist and IsSymbolLinestyleTTL return false for both. The most valuable unlisted example is an extension that CStools maps to a real type, if one exists, since only that input separates the old behaviour from the new. One listed extension in upper case is worth including to hold the case rule in place.

@@ -2,6 +2,8 @@
  * Carries a file name, a formatter and a stream, together with mode and status flags, for a save
  * or load. The constructors route through Initial. The extension queries all derive from the
  * stored file name through CStools, so ChangeExtensionTo alters what each later query returns.
+ * Every query that compares a FileExtensionType goes through GetExtensionType, so they all treat
+ * a missing or unlisted extension as Unknown.
  * ErrorCode and Error share one flag.
  */
 namespace CommonSettings.Files
@@ -72,17 +74,13 @@
         #region Public Methods
         /// <summary>
         /// Only Valronia, XML, AS5 and DXF files go in the recent list; a name with no extension
-        /// never does.
+        /// or with an unlisted one never does.
         /// </summary>
         public bool AddToMRUlist()
         {
-            string extension = GetExtensionLowered();
-            if (string.IsNullOrEmpty(extension))
-                return false;
-
             // Valronia, XML and AS5 match directly. Every other type ends in the default branch,
-            // which returns true only for DXF.
-            FileExtensionType type = CStools.GetExtensionType(extension);
+            // which returns true only for DXF. Unknown ends there too and gives false.
+            FileExtensionType type = GetExtensionType();
             switch (type)
             {
                 case FileExtensionType.Valronia:
@@ -103,20 +101,17 @@
 
         public bool IsSymbolLinestyleTTL()
         {
+            // A missing or unlisted extension gives Unknown, which matches none of these types.
+            FileExtensionType type = GetExtensionType();
+            return type == FileExtensionType.Symbol || type == FileExtensionType.Linestyle || type == FileExtensionType.Plotsheet;
+        }
+
+        public bool IsValidFileType()
+        {
             string extension = GetExtensionLowered();
             if (string.IsNullOrEmpty(extension))
                 return false;
 
-            FileExtensionType type = CStools.GetExtensionType(extension);
-            return type == FileExtensionType.Symbol || type == FileExtensionType.Linestyle || type == FileExtensionType.Plotsheet;
-        }
-
-        public bool IsValidFileType()
-        {
-            string extension = GetExtensionLowered();
-            if (string.IsNullOrEmpty(extension))
-                return false;
-
             // Any non-empty extension other than "zip", compared without regard to case, counts as
             // valid.
             return string.Compare(extension, "zip", System.StringComparison.OrdinalIgnoreCase) != 0;
@@ -130,35 +125,28 @@
 
         public bool IsFileOfType(FileExtensionType type)
         {
+            // A name with no extension or with an unlisted one matches only
+            // FileExtensionType.Unknown.
+            return GetExtensionType() == type;
+        }
+
+        /// <summary>
+        /// Gives Unknown for a name with no extension and for an extension missing from
+        /// DocConstants.AllFileExtensions.
+        /// </summary>
+        public FileExtensionType GetExtensionType()
+        {
             string extension = GetExtensionLowered();
             if (string.IsNullOrEmpty(extension))
-                return type == FileExtensionType.Unknown;
-
-            // An extension missing from DocConstants.AllFileExtensions is treated as Unknown. A
-            // name with no extension or with an unlisted one therefore matches only
-            // FileExtensionType.Unknown. GetExtensionType skips this check, so the two methods can
-            // disagree.
-            bool known = false;
+                return FileExtensionType.Unknown;
+
+            // CStools is asked only about listed extensions.
             foreach (string candidate in DocConstants.AllFileExtensions)
             {
                 if (string.Compare(extension, candidate, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    known = true;
-                    break;
-                }
+                    return CStools.GetExtensionType(extension);
             }
 
-            if (!known)
-                return type == FileExtensionType.Unknown;
-
-            return CStools.GetExtensionType(extension) == type;
-        }
-
-        public FileExtensionType GetExtensionType()
-        {
-            string extension = GetExtensionLowered();
-            if (!string.IsNullOrEmpty(extension))
-                return CStools.GetExtensionType(extension);
             return FileExtensionType.Unknown;
         }
 
